The list tests exercise most rules only one way. Picked parts are checked for locking the group list button and hiding the effectivity date, but a part typed into a new row is not. The used-up-methods refusal is only checked among typed rows, never against rows that came from the search dialog. A second click of the group list button is not checked for duplicates. Group deletion is only tested with a single row. The tests should cover these paths so that the typed and picked routes, and partial group deletion, cannot drift apart unnoticed.

The file drives the Methods Master screen through Screen.Test and checks the Product Group and Part lists from several sides. It covers filling both lists from the search dialogs, typing keys into new rows, the revisions the grid offers, the methods a revision can still take, and deleting rows. Reading it against what the screen is meant to do, I find a few paths where only half of a rule is checked.

The first gap is the repeated click. The first test clicks btnPartList a second time and asserts that the parts list stays at four rows. The group list gets no such check. After one click it asserts that only ASM and PUR are listed, and then it moves to the Part tab. If the group list button appended the picked codes again on a second click, nothing here would notice. I want to click btnProdGroupList once more right after the summary assertions. Then I reassert the same two codes in the same order, using the same Cast of DataRowView and Select of ProdCode the test already uses. That mirrors the part check exactly, which is the point.

The second gap is the biggest. The lock on the group list and the hidden effectivity date are only checked after parts are picked through the dialog. The Selection-tab assertions in the first test check that btnProdGroupList is read-only and that tdtEffectiveDate and lblEffectiveDate are not visible. They run after btnPartList has filled the list. The new-row test types WHEEL-26 into a fresh row but never looks at the Selection tab. A typed row and a picked row reach the list by different routes, so one could update the summary and the lock while the other does not. I want a separate test for this. It adds a row with NewTool, types WHEEL-26, and expects WHEEL-26/1/ as in the existing test. Then it switches to Selection and asserts Some Selected in txtPart, a read-only btnProdGroupList, and a hidden date and label.

That test should then delete the typed row with Keys.Delete. It should see everything come back: All Selected, the button editable, and both the date and its label visible again. The existing deleting test checks the date comes back but never checks the label after deletion, so this also closes that small hole. I finish the test with Assert.Empty on Messages, because neither typing a known part nor deleting should raise one.

I switch tabs before every visibility assertion, exactly as the existing tests do. In WinForms a control on a tab page that is not selected reports Visible as false whatever its own setting. So checking tdtEffectiveDate while the Part tab is showing would prove nothing. ReadOnly on the button does not depend on the selected tab, so it can be checked from anywhere.

The third gap is the refusal when every method of a revision is used. The existing test types BIKE-100 revision B into three new rows. The third row is refused with "Every method of this revision is already in the list." But every competing row there was itself typed. I want the same rule checked against rows that came from the dialog. The new test picks only BIKE-100 and clicks btnPartList. Going by the first test, picking a part brings every revision and method, so PartRows should read "BIKE-100/A/ BIKE-100/B/ BIKE-100/B/BRAZE". I assert that first, so the rest of the test stands on a known start.

A NewTool row is appended after the existing rows; the earlier tests type into rows 0, 1 and 2 in turn. So the new row is index 3. Typing BIKE-100 there leaves the revision blank, as in the new-row test. Typing revision A should be refused, because A's only method, the blank one, is already listed. Typing B should be refused as well, because both its blank method and BRAZE are listed. Each refusal adds one message. So today nothing pins the result, and after the change the test expects "BIKE-100/A/ BIKE-100/B/ BIKE-100/B/BRAZE BIKE-100//" with exactly two copies of the message.

The revision-offer test also only looks at rows filled from the dialog. I want it to add a hand-typed row at the end and check its offers too. WHEEL-26 is a poor choice, because its only revision 1 is already listed and could bring a refusal into a test about suggestions. FRAME-20 is better. The deleting test shows that picking it gives the single row FRAME-20/C/. Since picking brings every revision, C is its only one. It is not among the picked parts here, and its offer of "C" differs from both BIKE-100's A and B and WHEEL-26's 1. So the check also proves the suggestions come from the row's own part and not from a neighbour. After the four picked rows, the new row is index 4. I cancel and end the edit the same way the loop does.

The new-row test has one loose end. After Keys.Insert it never checks the inserted row before typing into it, while the NewTool row is checked for "//" and a quantity of 1m. I add the same checks for the inserted row: PartRows reading "WHEEL-26/1/ //", and vQty on row 1 equal to 1m. Two ways of starting a row should give the same empty row. A quantity of 0 or null on the inserted row would otherwise pass silently.

Group deletion is checked only with a single group picked, so it only ever sees the summary go from Some Selected straight back to All Selected. I widen that part of the deleting test to pick ASM and PUR. It sets the group grid's current cell to row 0 and deletes it with DeleteTool, which the test already uses for the Part grid. Then it asserts that only PUR is left and the summary still reads Some Selected. The existing Keys.Delete then removes the last one. The Assert.Empty and the All Selected check stay, with the comment changed from "only group" to "last group", since PUR is no longer the only one. No check is loosened. The test already holds a variable named grid for the part grid, so I name the new one groupGrid.

In the same test, after the first part is deleted, I add one assertion that btnProdGroupList is still read-only. The test already checks the date is kept after deleting one of two rows, and that the button is editable once the last row is gone. But nothing says the lock holds while one part remains. A handler that unlocked on any deletion would currently pass.

Two comments have to follow. The first test says the effectivity date and label come back in "the last test". That is no longer only one test, so it becomes "the tests that delete rows". The header describes what the file checks, so it gets a sentence saying that typed rows are held to the same rules as picked ones, with the two rules named.

What these cases pin down, taken together, is symmetry. A part typed by hand must count the same as a picked one for the summaries, the lock, the date, the revision offers and the method refusal. Repeated list clicks must not duplicate groups, and removing groups one at a time must keep the summary honest until the list is empty. Every existing assertion stays as it is.

@@ -3,8 +3,11 @@
  * filling them from the search dialogs, typing keys into new grid rows, the revisions the grid
  * offers, and deleting rows. Each test switches tabs, acts through the Screen helpers and then
  * asserts on the grid rows, the two summary text boxes, the read-only state of the group list
- * button, the effectivity date's visibility and the messages shown. PartRows is compared as
- * part/revision/alternate method for each row, with the rows separated by spaces.
+ * button, the effectivity date's visibility and the messages shown. Rows typed by hand are held
+ * to the same rules as rows picked in the dialogs: a typed part locks the group list just as a
+ * picked one does, and a revision whose methods are all listed already is refused in a new row,
+ * whichever way the listed rows got there. PartRows is compared as part/revision/alternate
+ * method for each row, with the rows separated by spaces.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,9 @@
                 Assert.Equal(new[] { "ASM", "PUR" }, screen.Groups.Cast<System.Data.DataRowView>().Select(r => r["ProdCode"].ToString()));
                 Assert.Equal("Some Selected", screen.Find<EpiTextBox>("txtProdGroup").Text);
                 Assert.Equal("All Selected", screen.Find<EpiTextBox>("txtPart").Text);
+                screen.ClickButton("btnProdGroupList");
+                // A second click leaves the two codes listed once each, as it does for parts.
+                Assert.Equal(new[] { "ASM", "PUR" }, screen.Groups.Cast<System.Data.DataRowView>().Select(r => r["ProdCode"].ToString()));
 
                 screen.Tab("Part");
                 screen.Pick("PartNum", "BIKE-100", "WHEEL-26");
@@ -43,7 +49,7 @@
                 screen.Tab("Selection");
                 Assert.Equal("Some Selected", screen.Find<EpiTextBox>("txtPart").Text);
                 // While parts are listed, the group list button is read-only and the effectivity
-                // date and its label are hidden; the last test shows them coming back.
+                // date and its label are hidden; the tests that delete rows show them coming back.
                 Assert.True(screen.Find<EpiButton>("btnProdGroupList").ReadOnly);
                 Assert.False(screen.Find<EpiTokenDate>("tdtEffectiveDate").Visible);
                 Assert.False(screen.Find<EpiLabel>("lblEffectiveDate").Visible);
@@ -68,6 +74,10 @@
                 Assert.Equal("Wheel, 26 inch", screen.Parts[0]["RevDescription"]);
 
                 screen.Press("grdPartList", Keys.Insert);
+                // A row inserted with the key starts just like one from NewTool: empty, with a
+                // decimal quantity of 1.
+                Assert.Equal("WHEEL-26/1/ //", screen.PartRows);
+                Assert.Equal(1m, screen.Parts[1]["vQty"]);
                 screen.Type("grdPartList", 1, "PartNum", "NOPE");
                 screen.Type("grdPartList", 1, "PartNum", "BIKE-100");
                 // NOPE is refused; BIKE-100, which has revisions A and B, is taken with its
@@ -110,6 +120,31 @@
                 // raises the single message.
                 Assert.Equal("BIKE-100/B/ BIKE-100/B/BRAZE BIKE-100//", screen.PartRows);
                 Assert.Equal(new[] { "Every method of this revision is already in the list." }, screen.Messages);
+            });
+        }
+
+        [Fact]
+        public void ARevisionAlreadyListedInFullFromTheDialogIsRefusedInANewRow()
+        {
+            Screen.Test(screen =>
+            {
+                screen.Tab("Part");
+                screen.Pick("PartNum", "BIKE-100");
+                screen.ClickButton("btnPartList");
+                Assert.Equal("BIKE-100/A/ BIKE-100/B/ BIKE-100/B/BRAZE", screen.PartRows);
+                screen.Click("NewTool");
+                screen.Type("grdPartList", 3, "PartNum", "BIKE-100");
+                // Revision A has its only, blank method and revision B both of its methods in the
+                // list already from the dialog, so the typed row takes neither and each refusal
+                // adds one message.
+                screen.Type("grdPartList", 3, "RevisionNum", "A");
+                screen.Type("grdPartList", 3, "RevisionNum", "B");
+                Assert.Equal("BIKE-100/A/ BIKE-100/B/ BIKE-100/B/BRAZE BIKE-100//", screen.PartRows);
+                Assert.Equal(new[]
+                {
+                    "Every method of this revision is already in the list.",
+                    "Every method of this revision is already in the list."
+                }, screen.Messages);
             });
         }
 
@@ -134,6 +169,48 @@
                     grid.CancelEdit();
                     grid.EndEdit();
                 }
+
+                // A row typed by hand is offered its own part's revisions in the same way, not
+                // those of the parts already listed.
+                screen.Click("NewTool");
+                screen.Type("grdPartList", 4, "PartNum", "FRAME-20");
+                grid.CurrentCell = grid.Rows[4].Cells["RevisionNum"];
+                grid.BeginEdit(true);
+                Assert.Equal(new[] { "C" }, ((TextBox)grid.EditingControl).AutoCompleteCustomSource.Cast<string>().ToArray());
+                grid.CancelEdit();
+                grid.EndEdit();
+            });
+        }
+
+        [Fact]
+        public void APartTypedIntoANewRowLocksTheGroupListLikeAPickedPart()
+        {
+            Screen.Test(screen =>
+            {
+                screen.Tab("Part");
+                screen.Click("NewTool");
+                screen.Type("grdPartList", 0, "PartNum", "WHEEL-26");
+                Assert.Equal("WHEEL-26/1/", screen.PartRows);
+
+                screen.Tab("Selection");
+                // A typed part counts as much as a picked one: the part summary changes, the group
+                // list button turns read-only and the effectivity date and its label are hidden.
+                Assert.Equal("Some Selected", screen.Find<EpiTextBox>("txtPart").Text);
+                Assert.True(screen.Find<EpiButton>("btnProdGroupList").ReadOnly);
+                Assert.False(screen.Find<EpiTokenDate>("tdtEffectiveDate").Visible);
+                Assert.False(screen.Find<EpiLabel>("lblEffectiveDate").Visible);
+
+                screen.Tab("Part");
+                screen.Press("grdPartList", Keys.Delete);
+                Assert.Equal("", screen.PartRows);
+                screen.Tab("Selection");
+                // Deleting the typed row undoes all of it, with the label shown again beside the
+                // date.
+                Assert.Equal("All Selected", screen.Find<EpiTextBox>("txtPart").Text);
+                Assert.False(screen.Find<EpiButton>("btnProdGroupList").ReadOnly);
+                Assert.True(screen.Find<EpiTokenDate>("tdtEffectiveDate").Visible);
+                Assert.True(screen.Find<EpiLabel>("lblEffectiveDate").Visible);
+                Assert.Empty(screen.Messages);
             });
         }
 
@@ -154,6 +231,8 @@
                 Assert.Equal("FRAME-20/C/", screen.PartRows);
                 // Deleting one of two rows leaves the date as it was set.
                 Assert.Equal(DateTime.Today.AddDays(-3), screen.Parameters["EffectivityDate"]);
+                // With one part still listed, the group list button stays read-only.
+                Assert.True(screen.Find<EpiButton>("btnProdGroupList").ReadOnly);
                 screen.Press("grdPartList", Keys.Delete);
                 Assert.Equal("", screen.PartRows);
                 // Deleting the last part resets the date to now; a minute of slack covers the time
@@ -165,11 +244,18 @@
                 Assert.False(screen.Find<EpiButton>("btnProdGroupList").ReadOnly);
 
                 screen.Tab("Product Group");
-                screen.Pick("ProdCode", "ASM");
+                screen.Pick("ProdCode", "ASM", "PUR");
                 screen.ClickButton("btnProdGroupList");
+                DataGridView groupGrid = screen.Find<DataGridView>("grdProdGroup");
+                groupGrid.CurrentCell = groupGrid.Rows[0].Cells["ProdCode"];
+                screen.Click("DeleteTool");
+                // Deleting one of two groups leaves the other listed and the summary at Some
+                // Selected.
+                Assert.Equal(new[] { "PUR" }, screen.Groups.Cast<System.Data.DataRowView>().Select(r => r["ProdCode"].ToString()));
+                Assert.Equal("Some Selected", screen.Find<EpiTextBox>("txtProdGroup").Text);
                 screen.Press("grdProdGroup", Keys.Delete);
                 Assert.Empty(screen.Groups);
-                // Deleting the only group turns its summary back to All Selected.
+                // Deleting the last group turns its summary back to All Selected.
                 Assert.Equal("All Selected", screen.Find<EpiTextBox>("txtProdGroup").Text);
             });
         }
